Checking a connection against a given server address overwrites the configured server even when the check fails. One mistyped address therefore leaves the whole process pointing at a server that could not be reached, and a working setting is lost. A failed check should leave the earlier server in force for later connections, while a successful check should still switch to the new server. The check's return value must stay the same.

The CheckConnection overload that takes serverIP assigns serverIP to the static server property as its first step, before anything is known about that address. It then copies server into Connection.strServer and calls ConnectSQL. If ConnectSQL returns false, that false goes back to the caller, and if something throws, the catch block returns false. Neither path touches server again, so the rejected address remains the process-wide setting. Because the property is static, any later call that relies on it probably tries the address that has just failed.

Suppose server holds "A", which works, and a caller checks "B", which is unreachable. Under the present lines the method returns false, and both server and Connection.strServer hold "B" afterwards. Under the new lines the method still returns false, but both hold "A". If "B" is reachable, the result is the same before and after the change: the method returns true, and both hold "B".

I could save the old server in a local variable, overwrite the property as now and restore it on failure. That needs a restore for the false result and another for the exception, and the property would hold an unproven address in the meantime. It is simpler to pass serverIP straight to Connection.strServer and to assign server only once ConnectSQL has returned true. The property then needs no restoring on either failure path. Connection.strServer does need it, because code elsewhere may connect through Connection directly, which I would still have to check. A finally block covers the false result and the exception alike, and it is harmless after a success because server already equals serverIP by then.

One edge case is a first check made while server is still empty. There is no earlier server to put back, so I leave Connection.strServer as the check set it, which is what happens today. The server property itself stays empty after such a failure instead of taking the failed address. A caller that relies on a failed check to store the address would notice this, but storing it is exactly the fault being corrected. The defaults for database, uid, password and port are still written back on failure, since they do not come from the address being checked. The handling of strDatabase also stays as it is. The summary and the comment about serverIP have to change, because both would otherwise describe the old behaviour.

A test should set server to "A", run a failing check against "B", and assert that the result is false and that server and Connection.strServer both hold "A". It should do this once with ConnectSQL returning false and once with it throwing. A successful check should leave "B" in both places. A failed check with server empty should leave server empty. ConnectSQL is a static call, so such tests probably need one reachable and one unreachable database server.

@@ -64,20 +64,21 @@
         }
 
         /// <summary>
-        /// Works like CheckConnection(bool), except that the server comes from serverIP.
+        /// Works like CheckConnection(bool), except that the server comes from serverIP. The server
+        /// setting takes over serverIP only when the connection succeeds. After a failed check the
+        /// earlier server stays in force for later calls.
         /// </summary>
         public static bool CheckConnection(bool bSetDataBaseName, string serverIP)
         {
             try
             {
-                // serverIP is stored as given, without the empty-value default the other methods
-                // apply, and it replaces any earlier server.
-                server = serverIP;
+                // serverIP is used as given, without the empty-value default the other methods
+                // apply. The server setting is left alone until the connection has succeeded.
                 database = string.IsNullOrEmpty(database) ? "t26beta" : database;
                 uid = string.IsNullOrEmpty(uid) ? "t26beta" : uid;
                 password = string.IsNullOrEmpty(password) ? "" : password;
                 port = string.IsNullOrEmpty(port) ? "32769" : port;
-                Connection.strServer = server;
+                Connection.strServer = serverIP;
                 Connection.strPort = port;
                 Connection.strUser = uid;
                 Connection.strPassword = password;
@@ -88,11 +89,21 @@
                 else
                     Connection.strDatabase = database;
                 bool tryConnect = Connection.ConnectSQL();
+                // Only a server that accepted the connection replaces the earlier one.
+                if (tryConnect)
+                    server = serverIP;
                 return tryConnect;
             }
             catch (Exception ex)
             {
                 return false;
+            }
+            finally
+            {
+                // After a failure this puts the earlier server back. After a success server already
+                // equals serverIP. With no earlier server there is nothing to put back.
+                if (!string.IsNullOrEmpty(server))
+                    Connection.strServer = server;
             }
         }
 
